The timeout and retry settings of the SIO 450 master are unsigned 32-bit numbers natively, but callers can only reach them as signed 32-bit integers. A stored value above Int32.MaxValue therefore reads back negative, and setting one means passing a negative number on purpose. Callers should be able to read and write every one of these settings as the number that is really stored, over the whole unsigned range. A number outside that range should be refused with an argument error, not silently wrapped. The existing signed properties must behave exactly as they do now.

The settings live in a native block as unsigned 32-bit numbers, and the managed properties expose them as System.Int32. The getters cast the native result to System.Int32 and the setters cast the incoming value to System.UInt32. The comment above ConnectTimeout admits the consequence: -1 becomes 4294967295 on the way in, and anything above Int32.MaxValue comes out negative. That is documented behaviour, but it leaves half of the native range reachable only through a trick.

The awkwardness shows up with a concrete number. Suppose the native block holds 3000000000 as its connect timeout. Reading ConnectTimeout today gives -1294967296, which means nothing in a log or a settings dialog. To store that number, a caller has to pass -1294967296, so the caller has to know about the cast and do the same arithmetic in reverse. A comparison such as "is this timeout longer than that one" also goes wrong once one side has crossed the signed limit.

I do not want to touch the Int32 properties themselves. Changing their type would break callers that assign them to an int, and making their setters reject negatives would break anyone who writes -1 to get the largest native value. The protocol class already wraps its native properties in this type and checks for exactly this type, so the class has to stay what it is and only grow. The wish is for an additional view, so I add one next to the existing view.

For the type of that view I weigh System.UInt32 against System.Int64. UInt32 would match the native side exactly and need no range check. However, unsigned types in a public interface are awkward in .NET: they are not CLS-compliant, and mixing them with ordinary int arithmetic invites casts, which is the very thing I am trying to spare callers. Int64 holds every value from 0 to 4294967295 without loss, and an int converts to it implicitly. The price is that it can also hold numbers the native block cannot, so the setters need a check.

The names follow the existing ones with an Int64 suffix, so ConnectTimeoutInt64 sits beside ConnectTimeout in completion lists and it is obvious which setting is meant. A prefix such as Long would read badly here, because a "long connect timeout" sounds like a duration and not a type. All six timeouts and the retry count get a counterpart, since the comment says they are all stored the same way. MonitorOnly is a boolean and has no such problem.

The getters cast the native result to System.UInt32 and then let it widen to System.Int64. The order matters: going through the unsigned type guarantees a zero-extended result, so the large values stay positive. With 3000000000 stored, ConnectTimeoutInt64 returns 3000000000 while ConnectTimeout still returns -1294967296. If a caller has written -1 through ConnectTimeout, the new property reads 4294967295. Both views go straight to the same native value, so there is no second copy to keep in step.

The setters share one private helper that turns the Int64 into the unsigned number or throws ArgumentOutOfRangeException. One helper keeps the bounds in a single place instead of repeating them in seven setters. The bounds are inclusive at both ends, so 0 and 4294967295 pass, while -1 and 4294967296 are refused. Without the check, 4294967296 would be cast down to 0, which is a nasty way for a timeout to fail. Because the conversion happens while the arguments of the native call are evaluated, a refused value never reaches the native setter.

That makes -1 behave differently in the two views, and I accept it deliberately. In the signed view it is a spelling of the largest native number; in the new view that number has its own spelling, 4294967295, so a negative input is more likely a mistake. When the native pointer is null, GetSIO450MasterProps is still evaluated first, so the CommunicationException that the header describes comes before any range complaint.

Two comments need a small addition: the header should say that the Int64 properties are a second view of the same native values, and the remark about negative readings should point to them. One thing still has to be checked: if some other part of the program walks the public properties of this class by reflection, for a property grid or for saving settings, the seven new names would turn up there as well. The values would agree, so the effect is probably cosmetic.

Tests should pin down the boundaries and the link between the views. For each setting, writing 0, 2147483648 and 4294967295 through the Int64 property should read back unchanged, and the Int32 property should then give 0, -2147483648 and -1. Writing -1 or 4294967296 should throw and leave the earlier value in place. Each setting deserves its own distinct value in one test, because the likeliest slip in seven near-identical accessors is one that calls its neighbour's native function.

@@ -2,7 +2,8 @@
  * Maps the SIO 450 master settings (timeouts, retry count and a monitor-only switch) onto a native
  * property block. Every accessor fetches the native pointer through GetSIO450MasterProps, which
  * throws CommunicationException when m_pProps is null. No value is held on the managed side, so
- * each read or write goes straight to the native object.
+ * each read or write goes straight to the native object. The properties ending in Int64 are a second
+ * view of the same native values and cover the full unsigned 32-bit range.
  */
 using System;
 
@@ -13,7 +14,8 @@
 		/// <summary>
 		/// All timeout and retry values are stored natively as unsigned 32-bit numbers. The
 		/// unchecked casts turn a negative setting such as -1 into 4294967295, and a stored value
-		/// above Int32.MaxValue reads back negative.
+		/// above Int32.MaxValue reads back negative. Use the matching Int64 property to read or
+		/// write such a value as the number that is really stored.
 		/// </summary>
 		public unsafe System.Int32 ConnectTimeout {
 			get { System.Int32 result = (System.Int32) SDSP.SIO450MasterProperties_getConnectTimeout(GetSIO450MasterProps()); return result; }
@@ -28,6 +30,25 @@
 		public unsafe System.Int32 CheckWriteQueueTimeout {
 			get { System.Int32 result = (System.Int32) SDSP.SIO450MasterProperties_getCheckWriteQueueTimeout(GetSIO450MasterProps()); return result; }
 			set { SDSP.SIO450MasterProperties_setCheckWriteQueueTimeout(GetSIO450MasterProps(), (System.UInt32)value); }
+		}
+
+		/// <summary>
+		/// The Int64 properties return the stored unsigned number without wrapping. Their setters
+		/// throw ArgumentOutOfRangeException for a value that does not fit the native type.
+		/// </summary>
+		public unsafe System.Int64 ConnectTimeoutInt64 {
+			get { System.Int64 result = (System.UInt32) SDSP.SIO450MasterProperties_getConnectTimeout(GetSIO450MasterProps()); return result; }
+			set { SDSP.SIO450MasterProperties_setConnectTimeout(GetSIO450MasterProps(), ToNativeValue(value)); }
+		}
+
+		public unsafe System.Int64 CheckMessageTimeoutInt64 {
+			get { System.Int64 result = (System.UInt32) SDSP.SIO450MasterProperties_getCheckMessageTimeout(GetSIO450MasterProps()); return result; }
+			set { SDSP.SIO450MasterProperties_setCheckMessageTimeout(GetSIO450MasterProps(), ToNativeValue(value)); }
+		}
+
+		public unsafe System.Int64 CheckWriteQueueTimeoutInt64 {
+			get { System.Int64 result = (System.UInt32) SDSP.SIO450MasterProperties_getCheckWriteQueueTimeout(GetSIO450MasterProps()); return result; }
+			set { SDSP.SIO450MasterProperties_setCheckWriteQueueTimeout(GetSIO450MasterProps(), ToNativeValue(value)); }
 		}
 
 		public unsafe System.Int32 AckTimeout {
@@ -50,12 +71,42 @@
 			set { SDSP.SIO450MasterProperties_setRetries(GetSIO450MasterProps(), (System.UInt32)value); }
 		}
 
+		public unsafe System.Int64 AckTimeoutInt64 {
+			get { System.Int64 result = (System.UInt32) SDSP.SIO450MasterProperties_getAckTimeout(GetSIO450MasterProps()); return result; }
+			set { SDSP.SIO450MasterProperties_setAckTimeout(GetSIO450MasterProps(), ToNativeValue(value)); }
+		}
+
+		public unsafe System.Int64 MirrorTimeoutInt64 {
+			get { System.Int64 result = (System.UInt32) SDSP.SIO450MasterProperties_getMirrorTimeout(GetSIO450MasterProps()); return result; }
+			set { SDSP.SIO450MasterProperties_setMirrorTimeout(GetSIO450MasterProps(), ToNativeValue(value)); }
+		}
+
+		public unsafe System.Int64 AnswerTimeoutInt64 {
+			get { System.Int64 result = (System.UInt32) SDSP.SIO450MasterProperties_getAnswerTimeout(GetSIO450MasterProps()); return result; }
+			set { SDSP.SIO450MasterProperties_setAnswerTimeout(GetSIO450MasterProps(), ToNativeValue(value)); }
+		}
+
+		public unsafe System.Int64 RetriesInt64 {
+			get { System.Int64 result = (System.UInt32) SDSP.SIO450MasterProperties_getRetries(GetSIO450MasterProps()); return result; }
+			set { SDSP.SIO450MasterProperties_setRetries(GetSIO450MasterProps(), ToNativeValue(value)); }
+		}
+
 		/// <summary>
 		/// MonitorOnly is a plain boolean and passes through without conversion.
 		/// </summary>
 		public unsafe bool MonitorOnly {
 			get { System.Boolean result = SDSP.SIO450MasterProperties_getMonitorOnly(GetSIO450MasterProps()); return result; }
 			set { SDSP.SIO450MasterProperties_setMonitorOnly(GetSIO450MasterProps(), value); }
+		}
+
+		// Converts a value of the Int64 properties to the native type and refuses what would wrap.
+		private static System.UInt32 ToNativeValue(System.Int64 value)
+		{
+			if (value < 0 || value > System.UInt32.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "SIO 450 master setting must be between 0 and 4294967295!");
+			}
+			return (System.UInt32)value;
 		}
 
 		internal unsafe SDSP.SIO450MasterProperties* GetSIO450MasterProps()
